The local agenda test checks the all-day event in detail but only the end time of the timed one. After a removal it counts what is left on disk without checking which event that is, and it never tries removing the last upcoming event. These gaps would let real persistence bugs through.

Today the agenda test adds two upcoming events and one past event, then reads them back through a second Calendario. For the all-day event it checks the flags, start and end. For the timed "Dentista" event it checks only that Fin is tomorrow at 11:00. After otra.QuitarLocal(cita.Id) it checks the in-memory list by title. For the file it only asserts that a fresh Calendario holds a single event. So if the file ended up holding the wrong event, the in-memory list would still be right and the disk check would still pass.

I want to pin each of these down where the test already has the values at hand. For the timed event I check that Inicio is manana.AddHours(10), that it is not TodoElDia, that it is Local, and that its Id differs from the all-day event's Id. The Ids must differ, since removing one event left the other, so asserting it costs nothing and documents the expectation. After the removal I read a third instance and check that the one survivor is titled "Cumpleaños de Elena". I do not compare its Id with dia.Id. Ids may well be derived from position in the file and shift after a removal, and the test should not rest on that.

I then remove that survivor through the third instance. Its own list and a brand-new Calendario's list should both be empty. The "Reunión pasada" entry may still sit in the file, but the Monday cutoff already keeps it out of Eventos. No remote calendar is connected in the temporary folder, so nothing else can appear. I do not assert HayAgenda afterwards, because whether an agenda file that holds only past entries still counts is not something this test establishes.

Here is an example. Say removal wrote back the wrong line, dropping the birthday and keeping "Dentista" on disk. The old Assert.Single still passes, because one event remains. The new title check fails, since it expects "Cumpleaños de Elena" and finds "Dentista". Likewise, if AgregarLocal stored the start rounded to midnight for timed events, cita.Inicio would read tomorrow 00:00 against the expected tomorrow 10:00.

@@ -48,12 +48,26 @@
                 // The timed event ends one hour after its start, 10:00 to 11:00, while the all-day
                 // one spans midnight to the next midnight.
                 Assert.Equal(manana.AddHours(11), cita.Fin);
+                // The timed event keeps its exact start, is neither all-day nor remote, and each
+                // local event gets its own Id.
+                Assert.Equal(manana.AddHours(10), cita.Inicio);
+                Assert.True(!cita.TodoElDia && cita.Local);
+                Assert.NotEqual(dia.Id, cita.Id);
 
                 // Removal by Id is persisted, so a third instance reading the file sees only the
                 // remaining event.
                 otra.QuitarLocal(cita.Id);
                 Assert.Equal(new[] { "Cumpleaños de Elena" }, otra.Eventos.Select(e => e.Titulo));
-                Assert.Single(new Calendario().Eventos);
+                // The one event left on disk must be the all-day one, not just any single event.
+                var tercera = new Calendario();
+                Evento queda = Assert.Single(tercera.Eventos);
+                Assert.Equal("Cumpleaños de Elena", queda.Titulo);
+
+                // Removing the last upcoming event from a later instance also persists; the past
+                // entry stays hidden by the Monday cutoff, so nothing is left to show.
+                tercera.QuitarLocal(queda.Id);
+                Assert.Empty(tercera.Eventos);
+                Assert.Empty(new Calendario().Eventos);
             }
         }
 
